The sliding attribute tab spells out the same logic many times. Each of the five attribute slots has its own copy of the name, colour, unlock and fatigue scaling code, and the two slide directions are separate copies that differ only in their end points. Any change to how a slot looks or how the panel slides has to be repeated by hand, and a missed copy would go unnoticed. The colour format names also read backwards. Please state each rule once, keeping every text, colour, position, visibility and click behaviour as it is today, along with the public members.

The tab does two jobs: it fills five attribute slots from an entry's template, and it slides between `outVector` and `inVector` on a click. Both are correct today as far as I can tell from the code, but both are written as parallel copies. The need here is to have one statement of each rule, so that the next change to a slot or to the slide is made in one place.

In `SetAttributesList`, each slot repeats the same four steps. It picks a colour format by comparing the slot's unlock level with `roleLev`, writes the base parameter to one label, shows or hides a second label by the same comparison, and writes the scaled parameter to that second label. Only the digit in the names changes. A slip such as pairing `skillType3` with `skillParameter4` would compile happily and show a plausible number, which is exactly the kind of mistake nobody spots.

The format names make this worse. `clrStr_Lock` holds the green format and is chosen when the unlock level is less than or equal to the role level, so it is the format for an unlocked slot. `cllrStr_UnLock` holds grey and is used for a locked one. Anyone restyling locked slots from the names alone would change the wrong string. Since both are locals, I can give them truthful names without affecting any other file, and as private constants they are available to a shared method.

My choice is a private `SetAttribute` that takes the two labels, the skill type, the parameter, whether the slot is unlocked, and the fatigue level. `SetAttributesList` then becomes five calls, one per slot, each naming its own template members. The numbered members still have to be listed somewhere, because the template exposes them individually, but now they sit one slot to a line where a mismatched digit stands out.

The alternative would be to replace the ten label members with arrays and loop. I reject that because the labels are probably wired up in the inspector, and renaming or regrouping them would drop those references from existing prefabs. It would not remove the numbered template members either, so a loop would first need arrays built from the same fifteen values. Five explicit calls are shorter and leave the wiring alone.

The arithmetic has to keep its order. With `fitNum` 72 and `upperLimit` 120, `maxLev` is 720 / 120, which is 6. A parameter of 57 gives 57 * 6 / 10, so 342 / 10, and integer division yields 34. The shared method keeps `parameter * maxLev / 10` in that order and also yields 34; dividing `maxLev` by 10 first would yield 0. I declare the parameter as `int`, which matches the integer maths here. The template's own type is probably `int` as well, and the compiler settles it if not.

Take that same entry with a slot that unlocks at 20 and a role at level 20. The comparison is inclusive, so today the base label reads green with +57 and the second label is visible, green, with +34. With the shared method the flag passed in is true, the base label gets the unlocked format and the second label is activated with the same text. If the slot unlocks at 30 instead, the base label is grey with +57 and the second label is hidden, before and after.

One detail is easy to lose: for a locked slot the hidden label still receives its green scaled text. I keep that, because the next fill may activate the label and something else could read it meanwhile. The one internal difference is that `HaremDataCenter.GetAttributeName` runs once per slot rather than twice. It looks like a plain lookup by skill type, so both labels should receive the same name they do now; that it has no side effect is worth a quick check.

The click handler has the same shape of problem. Its two branches set `from` and `to` in opposite order, then each resets the tween, registers a callback that makes clicks possible again, plays forward and flips `currentStatus`. The meaning of `currentStatus` as a position is spelled out there and again in `SetStatus`, while the visibility pair is written in both methods. Nothing forces those statements to agree.

I put the meaning in two small methods. `GetStatusPosition` answers which vector belongs to a status, and `RefreshVisibility` applies the status to `outObj` and `inObj`. The handler computes the opposite status, tweens from the current position to the target one, and then stores the target. `SetStatus` snaps with the same two methods. I also note in the comment on `currentStatus` where its meaning is applied, so a reader does not have to hunt for it.

Reversing the tween would be another way to merge the branches, playing forward one way and backward the other. I avoid it because a reversed tween runs its easing curve backwards, so a slide with a non-symmetric curve would look different in one direction. Swapping the end points and always playing forward is what happens now, and it stays that way. The order of reset, registration and play is also kept.

For a concrete slide, let `outVector` be (0, 0, 0), `inVector` be (-200, 0, 0) and `IsDefaultIn` be true. Start sets the status to false, so the panel snaps to x = -200 with `outObj` shown. The first click today takes the else branch, tweens from -200 to 0, sets the status to true and swaps to `inObj`. The merged path computes a target of true, gets -200 for the current status and 0 for the target, and lands on the same result. The next click goes back the same way. In `Start`, the branch that picks the initial status is just the negation of `IsDefaultIn`, so I write it as that.

The callback is now a single lambda instead of one per direction. Today, one click each way can leave two distinct callbacks on the tween's `onFinished` list, both doing the same thing. They are harmless, since each only sets `isAbleToClick` to true. I keep registering on each click rather than moving it to `Start`, so a listener list that is replaced between clicks still gets the callback. Clicks that arrive during a slide are still ignored by the first check.

A test should pin the slot outcomes at the unlock boundary: a role one level below, exactly at and one above, checking both texts and whether the second label is active. It should use different values in all five slots, so that a crossed digit fails. For the slide, it should check the starting position for both values of `IsDefaultIn`, then the `from`, `to` and visibility after each of two clicks, and that a click before the tween finishes changes nothing.

@@ -30,11 +30,16 @@
 	
 	private HaremConstantTemplateVO constantHarem;
 	
+	// Green is used for slots whose unlock level the role has reached, grey otherwise. Both show
+	// raw integers with no percentage conversion.
+	private const string unlockedFormat = "[00ff00]{0}+{1}[-]";
+	private const string lockedFormat = "[cccccc]{0}+{1}[-]";
+	
 	public bool IsDefaultIn = true;
 	
 	/// <summary>
 	/// True means the panel sits at outVector. outObj is visible only while this is false, and
-	/// inObj only while it is true.
+	/// inObj only while it is true. GetStatusPosition and RefreshVisibility apply these meanings.
 	/// </summary>
 	private bool currentStatus = true;
 	/// <summary>
@@ -46,14 +51,7 @@
 	void Start()
 	{
 		// A default-in panel gets currentStatus false, which SetStatus places at inVector.
-		if (IsDefaultIn) 
-		{
-			currentStatus = false;
-		}
-		else 
-		{
-			currentStatus = true;
-		}
+		currentStatus = !IsDefaultIn;
 		SetStatus();
 	
 		ClickHander.onClick = OutOrInHander;	
@@ -73,69 +71,40 @@
 		// upperLimit must be nonzero.
 		int maxLev = shd.fitNum * 10 / haremData.upperLimit; //疲劳等级
 		int roleLev = RoleDataCenter.roleInfoData.roleInfoBean.lv;
-		// The green format is used for slots whose unlock level the role has reached, grey
-		// otherwise. Both show raw integers with no percentage conversion.
-		string clrStr_Lock		= "[00ff00]{0}+{1}[-]";
-		string cllrStr_UnLock	= "[cccccc]{0}+{1}[-]";
-		
-		//Attribute 1
-		string s1 = haremData.unlockLevel1 <= roleLev ? clrStr_Lock : cllrStr_UnLock; 
-		attribute1.text = string.Format( s1, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType1), haremData.skillParameter1 );		
+		SetAttribute( attribute1, attribute11, (HaremDataCenter.HaremSkillType)haremData.skillType1, haremData.skillParameter1, haremData.unlockLevel1 <= roleLev, maxLev );
+		SetAttribute( attribute2, attribute22, (HaremDataCenter.HaremSkillType)haremData.skillType2, haremData.skillParameter2, haremData.unlockLevel2 <= roleLev, maxLev );
+		SetAttribute( attribute3, attribute33, (HaremDataCenter.HaremSkillType)haremData.skillType3, haremData.skillParameter3, haremData.unlockLevel3 <= roleLev, maxLev );
+		SetAttribute( attribute4, attribute44, (HaremDataCenter.HaremSkillType)haremData.skillType4, haremData.skillParameter4, haremData.unlockLevel4 <= roleLev, maxLev );
+		SetAttribute( attribute5, attribute55, (HaremDataCenter.HaremSkillType)haremData.skillType5, haremData.skillParameter5, haremData.unlockLevel5 <= roleLev, maxLev );
+	}
+
+	/// <summary>
+	/// Fills one slot: baseLabel gets the raw parameter, scaledLabel the fatigue-scaled one.
+	/// </summary>
+	private void SetAttribute( UILabel baseLabel, UILabel scaledLabel, HaremDataCenter.HaremSkillType skillType, int parameter, bool isUnlocked, int maxLev )
+	{
+		string attributeName = HaremDataCenter.GetAttributeName( skillType );
+		baseLabel.text = string.Format( isUnlocked ? unlockedFormat : lockedFormat, attributeName, parameter );
 		// While the slot is locked the scaled label is hidden, but its text is still written.
-		attribute11.gameObject.SetActive( haremData.unlockLevel1 <= roleLev );
-		attribute11.text = string.Format( clrStr_Lock, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType1), haremData.skillParameter1 * maxLev / 10 );
-		
-		//Attribute 2
-		string s2 = haremData.unlockLevel2 <= roleLev ? clrStr_Lock : cllrStr_UnLock;
-		attribute2.text = string.Format( s2, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType2), haremData.skillParameter2 );
-		attribute22.gameObject.SetActive( haremData.unlockLevel2 <= roleLev );
-		attribute22.text = string.Format( clrStr_Lock, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType2), haremData.skillParameter2 * maxLev / 10 );
-		
-		//Attribute 3
-		string s3 = haremData.unlockLevel3 <= roleLev ? clrStr_Lock : cllrStr_UnLock;
-		attribute3.text = string.Format( s3, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType3), haremData.skillParameter3 );
-		attribute33.gameObject.SetActive( haremData.unlockLevel3 <= roleLev );
-		attribute33.text = string.Format( clrStr_Lock, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType3), haremData.skillParameter3 * maxLev / 10 );
-		
-		//Attribute 4
-		string s4 = haremData.unlockLevel4 <= roleLev ? clrStr_Lock : cllrStr_UnLock;
-		attribute4.text = string.Format( s4, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType4), haremData.skillParameter4 );
-		attribute44.gameObject.SetActive( haremData.unlockLevel4 <= roleLev );
-		attribute44.text = string.Format( clrStr_Lock, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType4), haremData.skillParameter4 * maxLev / 10 );
-		
-		//Attribute 5
-		string s5 = haremData.unlockLevel5 <= roleLev ? clrStr_Lock : cllrStr_UnLock;
-		attribute5.text = string.Format( s5, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType5), haremData.skillParameter5 );
-		attribute55.gameObject.SetActive( haremData.unlockLevel5 <= roleLev );
-		attribute55.text = string.Format( clrStr_Lock, HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)haremData.skillType5), haremData.skillParameter5 * maxLev / 10 );
+		scaledLabel.gameObject.SetActive( isUnlocked );
+		scaledLabel.text = string.Format( unlockedFormat, attributeName, parameter * maxLev / 10 );
 	}
 	private void OutOrInHander( GameObject go )
 	{
 		if( isAbleToClick == false ) return;
 		isAbleToClick = false;
-		// Both branches reuse one tween: they swap from and to, reset the tween, and play it
-		// forward rather than reversing it.
-		if( currentStatus )
-		{
-			twpos.from = outVector ;
-			twpos.to =inVector ;
-			twpos.ResetToBeginning();
-			EventDelegate.Add( twpos.onFinished,()=>{ isAbleToClick = true; } );   
-			twpos.PlayForward();
-			currentStatus = false;
-		}
-		else{
-			twpos.from = inVector;
-			twpos.to = outVector;
-			twpos.ResetToBeginning();
-			EventDelegate.Add( twpos.onFinished,()=>{ isAbleToClick = true; } );		
-			twpos.PlayForward();
-			currentStatus = true;
-		}
+		// Both directions reuse one tween: set from and to for this slide, reset the tween, and
+		// play it forward rather than reversing it.
+		bool targetStatus = !currentStatus;
+		twpos.from = GetStatusPosition( currentStatus );
+		twpos.to = GetStatusPosition( targetStatus );
+		twpos.ResetToBeginning();
+		EventDelegate.Add( twpos.onFinished,()=>{ isAbleToClick = true; } );
+		twpos.PlayForward();
+		currentStatus = targetStatus;
 
 		// Visibility flips at the start of the slide, not when the tween ends.
-		outObj.SetActive(!currentStatus);
-		inObj.SetActive(currentStatus);
+		RefreshVisibility();
 	}
 
 	
@@ -144,11 +113,18 @@
 	/// </summary>
 	private void SetStatus()
 	{
+		RefreshVisibility();
+		transform.localPosition = GetStatusPosition( currentStatus );
+	}
+
+	private void RefreshVisibility()
+	{
 		outObj.SetActive(!currentStatus);
 		inObj.SetActive(currentStatus);
-		if( currentStatus==true )
-			transform.localPosition = outVector;
-		else
-			transform.localPosition = inVector;
+	}
+
+	private Vector3 GetStatusPosition( bool status )
+	{
+		return status ? outVector : inVector;
 	}
 }
